Records can be read into a PND1File but not written back out. Anyone who builds or corrects a header or detail row has to rebuild the field array by hand and repeat the column order the readers already encode: 22 header columns, 26 in the old detail layout, 27 in the new one with YAEK after SOI. A slip there shifts every later column without any error. Each of the three layouts should also work in the opposite direction, producing a field array that reads back to the same values. A YAEK value that the old layout has no room for must not be dropped silently.

Today the class only goes one way. LineToMaster, LineToDetailOld and LineToDetailNew each take the pre-split LINE array and copy positions into named string properties, trimming each one. The layout lives entirely in those index lists. Header fields run from HEADER at 0 to FORM_FLAG at 21. The old detail layout ends with SOI at 20, STREET_NAME at 21 and POSTAL_CODE at 25. The new one puts YAEK at 21 and pushes STREET_NAME through POSTAL_CODE up to 22..26. Nothing turns properties back into a row.

So a program that wants to emit a corrected or newly built record has to write its own array and its own index list. That second copy of the layout can drift from the readers. The drift is dangerous because a one-off shift never fails. It just puts the street in the TAMBON column, which is exactly the confusion the comment on LineToDetailNew warns about. The class is the natural owner of the layout, so it should be able to produce the row as well.

I want three writers that mirror the readers one for one: MasterToLine, DetailToLineOld and DetailToLineNew. Each builds a fresh array and assigns it to LINE. I keep the output in LINE rather than returning a string, because callers already split rows themselves, using '|' today, and the class never sees a delimiter. Joining is theirs to do, and LINE stays the single place a record's fields live. The unused text property is tempting, but filling it would mean choosing a delimiter inside this class, and nothing here establishes one.

I also name the three field counts as public constants: MasterFieldCount = 22, DetailOldFieldCount = 26, DetailNewFieldCount = 27. The writers size their arrays with them. The reader summaries, which currently state 22, 26 and 27 as bare numbers, will point at the constants while keeping the numbers in brackets. A caller can then check LINE.Length against a constant before choosing a reader, instead of hard-coding 26 or 27.

The writers build into a local array and assign LINE only at the end. They never write into the array the caller set. That matters because a caller may still hold the split result and reuse it, and because header and detail share one instance in the documented usage. MasterToLine on an instance that just read a detail row replaces LINE with a 22-field header array and leaves the original detail array untouched. The LINE summary says the caller must set it before any Line* call; I add a sentence that the *ToLine methods replace it with a new array.

Each value passes through a small private static helper, Field, that maps null to "" and trims. Null handling is needed because a freshly constructed PND1File has every property null, and a partly filled instance is the normal case when building a record from scratch. Emitting null elements would be a trap: feeding that array back into a reader throws NullReferenceException at the first null, with earlier assignments already made, as the LINE summary describes. Trimming on the way out matches the readers, which trim on the way in. After a write and a read, every property equals its trimmed original, so the round trip is exact in property terms.

The old detail layout cannot carry YAEK. DetailToLineOld could drop it silently, clear it, or refuse. LineToDetailOld sets YAEK to "" so a stale value does not leak between rows. That is the right choice when reading, because the row itself says there is no YAEK. When writing, a non-empty YAEK is real data the caller set or read through LineToDetailNew, and dropping it loses information with no signal. I have DetailToLineOld throw InvalidOperationException when Field(YAEK) is non-empty, and check before building anything, so LINE is unchanged on failure. A whitespace-only YAEK trims to "" and passes, consistent with how a blank column would have read.

I do not auto-select the layout in the writers. The caller knows which format it is producing, just as it chooses LineToDetailOld or LineToDetailNew today. Guessing the format from whether YAEK is empty would silently switch layouts between rows of the same file, and the column count is part of a format other systems read. DetailToLineNew always writes 27 fields, with YAEK at 21 even when empty.

The readers themselves stay as they are: the same indexes, trimming, exceptions and partial assignment on short rows. Existing callers that set LINE, call LineToMaster or a detail reader, and read properties see no difference. The YAEK clearing in LineToDetailOld and its comment remain accurate. The subclasses PND1AFile and PND1ASFile inherit the writers automatically. PND1AFile's summary says it parses rows with the inherited layouts, and I extend it to say it also writes them.

As an example, take the header row from the existing test data. After LineToMaster, SENDER_NID is "0105551234567", TAX_YEAR is "2569" and FORM_FLAG is "0". Today there is no way back. With the new code, MasterToLine yields a LINE of length 22 with "0105551234567" at index 2, "2569" at 11 and "0" at 21. Joining it with '|', splitting again and calling LineToMaster on a second instance gives identical properties. If the original row had " 0 " with spaces around the flag, the written field is "0", because LineToMaster already trimmed it.

For a detail row read with LineToDetailNew, YAEK is "แยก 2", BUILD_NAME is "อาคาร" and PROVINCE is "จังหวัด". DetailToLineNew gives 27 fields with "อาคาร" at 14, "แยก 2" at 21 and "จังหวัด" at 25. On that same instance, DetailToLineOld throws InvalidOperationException and leaves LINE as it was. After LineToDetailOld on a 26-field row, YAEK is "". DetailToLineOld then gives 26 fields with STREET_NAME ("ถนน" in the test data) at 21 and POSTAL_CODE "10200" at 25. Calling DetailToLineNew instead on that instance gives 27 fields with "" at 21 and "ถนน" at 22, which converts an old-layout row into the new layout.

On a brand-new instance with only FNAME set, DetailToLineNew sets LINE to 26 empty strings plus FNAME at 6, and never a null element. MasterToLine ignores detail properties and the detail writers ignore header properties, mirroring the readers, so one instance holding both can emit both rows.

Tests should cover several things. A header round trip should give length 22 and equal properties. Both detail layouts should round trip with lengths 26 and 27 and the street at 21 versus 22. DetailToLineOld should throw when YAEK is non-empty and leave LINE unchanged. An all-null instance should produce only empty strings. LINE should be a new array, not the one the caller set. The constants should equal the lengths the writers produce.

@@ -4,7 +4,9 @@
  * the same detail set and differ only in whether YAEK has its own column after SOI, which shifts
  * every later column by one. Header and detail properties do not overlap, so a header read once
  * stays intact while detail rows are read into the same instance. The empty subclasses inherit
- * these layouts unchanged.
+ * these layouts unchanged. MasterToLine, DetailToLineOld and DetailToLineNew run the same three
+ * layouts the other way, building a fresh LINE array from the properties so a record can be
+ * written back out in the column order it is read in.
  */
 using System;
 
@@ -64,14 +66,22 @@
         /// <summary>
         /// Holds the fields of the current record, read by position, and the caller must set it
         /// before any Line* call. Each element read is trimmed, so a null element throws
-        /// NullReferenceException, and assignments made before the failing index remain.
+        /// NullReferenceException, and assignments made before the failing index remain. The
+        /// *ToLine methods replace it with a new array instead of writing into the one set here.
         /// </summary>
         public String[] LINE { set; get; }
         public String text { get; set; }
 
-        /// <summary>
-        /// Needs at least 22 elements (indexes 0 to 21). A header row with only 21 fields throws at
-        /// FORM_FLAG after all earlier header properties have been overwritten.
+        /// <summary>Number of fields in a header record.</summary>
+        public const int MasterFieldCount = 22;
+        /// <summary>Number of fields in a detail record without a YAEK column.</summary>
+        public const int DetailOldFieldCount = 26;
+        /// <summary>Number of fields in a detail record with YAEK at index 21.</summary>
+        public const int DetailNewFieldCount = 27;
+
+        /// <summary>
+        /// Needs at least MasterFieldCount elements (22, indexes 0 to 21). A header row with only 21
+        /// fields throws at FORM_FLAG after all earlier header properties have been overwritten.
         /// </summary>
         public void LineToMaster()
         {
@@ -100,8 +110,40 @@
         }
 
         /// <summary>
-        /// Reads a layout without a YAEK column. It needs 26 fields, takes STREET_NAME directly
-        /// after SOI from index 21, and takes POSTAL_CODE from index 25.
+        /// Builds a new LINE of exactly MasterFieldCount fields from the header properties, in the
+        /// order LineToMaster reads them. Detail properties are ignored.
+        /// </summary>
+        public void MasterToLine()
+        {
+            String[] line = new String[MasterFieldCount];
+            line[0] = Field(HEADER);
+            line[1] = Field(SENDER_ID);
+            line[2] = Field(SENDER_NID);
+            line[3] = Field(SENDER_BRANCH);
+            line[4] = Field(SENDER_ROLE);
+            line[5] = Field(TAX_TYPE);
+            line[6] = Field(NID);
+            line[7] = Field(BRANCH_NO);
+            line[8] = Field(DEPT_NAME);
+            line[9] = Field(LTO);
+            line[10] = Field(TAX_MONTH);
+            line[11] = Field(TAX_YEAR);
+            line[12] = Field(BRANCH_TYPE);
+            line[13] = Field(FORM_TYPE);
+            line[14] = Field(TOT_NUM);
+            line[15] = Field(TOT_AMT);
+            line[16] = Field(TOT_TAX);
+            line[17] = Field(SUR_AMT);
+            line[18] = Field(GTOT_TAX);
+            line[19] = Field(TRANS_AMT);
+            line[20] = Field(USER_ID);
+            line[21] = Field(FORM_FLAG);
+            LINE = line;
+        }
+
+        /// <summary>
+        /// Reads a layout without a YAEK column. It needs DetailOldFieldCount (26) fields, takes
+        /// STREET_NAME directly after SOI from index 21, and takes POSTAL_CODE from index 25.
         /// </summary>
         public void LineToDetailOld()
         {
@@ -137,9 +179,48 @@
         }
 
         /// <summary>
-        /// Reads a layout with YAEK at index 21, so it needs 27 fields. For example, a row whose
-        /// street is in column 22 maps correctly here, while LineToDetailOld would read that column
-        /// as TAMBON.
+        /// Builds a new LINE of exactly DetailOldFieldCount fields in the order LineToDetailOld
+        /// reads them. That layout has no column for YAEK, so a non-empty YAEK throws
+        /// InvalidOperationException instead of being dropped, and LINE is left unchanged.
+        /// </summary>
+        public void DetailToLineOld()
+        {
+            if (!String.IsNullOrEmpty(Field(YAEK)))
+                throw new InvalidOperationException("YAEK cannot be written in the old detail layout, which has no column for it.");
+            String[] line = new String[DetailOldFieldCount];
+            line[0] = Field(DETAIL);
+            line[1] = Field(SEQ_NO);
+            line[2] = Field(BRANCH_NO2);
+            line[3] = Field(PIN);
+            line[4] = Field(TIN);
+            line[5] = Field(TITLE_NAME);
+            line[6] = Field(FNAME);
+            line[7] = Field(SNAME);
+            line[8] = Field(PAID_DATE);
+            line[9] = Field(TAX_RATE);
+            line[10] = Field(PAID_AMT);
+            line[11] = Field(TAX_AMT);
+            line[12] = Field(INC_TYPE_PND);
+            line[13] = Field(PAY_CON);
+            line[14] = Field(BUILD_NAME);
+            line[15] = Field(ROOM_NO);
+            line[16] = Field(FLOOR_NO);
+            line[17] = Field(VILLAGE_NAME);
+            line[18] = Field(ADD_NO);
+            line[19] = Field(MOO_NO);
+            line[20] = Field(SOI);
+            line[21] = Field(STREET_NAME);
+            line[22] = Field(TAMBON);
+            line[23] = Field(AMPHUR);
+            line[24] = Field(PROVINCE);
+            line[25] = Field(POSTAL_CODE);
+            LINE = line;
+        }
+
+        /// <summary>
+        /// Reads a layout with YAEK at index 21, so it needs DetailNewFieldCount (27) fields. For
+        /// example, a row whose street is in column 22 maps correctly here, while LineToDetailOld
+        /// would read that column as TAMBON.
         /// </summary>
         public void LineToDetailNew()
         {
@@ -173,11 +254,57 @@
             PROVINCE = LINE[25].Trim();
             POSTAL_CODE = LINE[26].Trim();
         }
+
+        /// <summary>
+        /// Builds a new LINE of exactly DetailNewFieldCount fields in the order LineToDetailNew
+        /// reads them. YAEK is always written at index 21, as an empty field when it has no value.
+        /// </summary>
+        public void DetailToLineNew()
+        {
+            String[] line = new String[DetailNewFieldCount];
+            line[0] = Field(DETAIL);
+            line[1] = Field(SEQ_NO);
+            line[2] = Field(BRANCH_NO2);
+            line[3] = Field(PIN);
+            line[4] = Field(TIN);
+            line[5] = Field(TITLE_NAME);
+            line[6] = Field(FNAME);
+            line[7] = Field(SNAME);
+            line[8] = Field(PAID_DATE);
+            line[9] = Field(TAX_RATE);
+            line[10] = Field(PAID_AMT);
+            line[11] = Field(TAX_AMT);
+            line[12] = Field(INC_TYPE_PND);
+            line[13] = Field(PAY_CON);
+            line[14] = Field(BUILD_NAME);
+            line[15] = Field(ROOM_NO);
+            line[16] = Field(FLOOR_NO);
+            line[17] = Field(VILLAGE_NAME);
+            line[18] = Field(ADD_NO);
+            line[19] = Field(MOO_NO);
+            line[20] = Field(SOI);
+            line[21] = Field(YAEK);
+            line[22] = Field(STREET_NAME);
+            line[23] = Field(TAMBON);
+            line[24] = Field(AMPHUR);
+            line[25] = Field(PROVINCE);
+            line[26] = Field(POSTAL_CODE);
+            LINE = line;
+        }
+
+        /// <summary>
+        /// Turns a property value into a written field: null becomes an empty string and the value
+        /// is trimmed, so reading the field back gives the same property value.
+        /// </summary>
+        private static String Field(String value)
+        {
+            return value == null ? "" : value.Trim();
+        }
     }
 
     /// <summary>
     /// Declared without an access modifier, so it is internal to the assembly, unlike the public
-    /// PND1File. It adds no members and parses rows with the inherited layouts.
+    /// PND1File. It adds no members and parses and writes rows with the inherited layouts.
     /// </summary>
     class PND1AFile : PND1File
     {
